The emission-date filters of the return invoice search are not applied faithfully. An exact date combined with other bounds is mostly ignored, a lone start or end date near the end of a month can shift by a few days, and an unreadable exact date makes the search fail. Users then see invoices they excluded, or miss ones they asked for.

The search should respect every readable date condition together and treat an unreadable one as absent. Conditions that cannot all hold should return no rows. The six-month limit stays as it is.

The date handling in OnSearchingReplacement reads three possible conditions on DataEmissao, one each for "=", ">=" and "<=", and sorts them into three cases. The first needs all three on the same calendar day, the second needs only the exact date, and everything else falls into a final else. That else looks only at the two bounds, so its result is right only when no exact date is involved.

The clearest loss is an exact date mixed with bounds. Take "=" 2024-03-15 with ">=" 2024-03-01 and "<=" 2024-03-31. The days differ, so the first case fails, and the bounds are present, so the second fails too. The else then sets the period to 1 through 31 March. The user asked for one day and gets the month, and the existing comment even states that the exact date is ignored there.

The second problem is subtler. For a lone ">=" the else sets dataFinal to the bound plus six months, but never stores the bound in dataInicial. GarantirIntervaloMaximoSeisMeses then sees only an end and, as its summary says, takes end minus six months as the start. Month arithmetic is not reversible at month ends. With ">=" 2024-08-31, dataFinal becomes 2025-02-28 and the start comes back as 2024-08-28, three days earlier than requested.

The mirror case is worse because it hides rows. With "<=" 2024-08-31, dataInicial becomes 2024-02-29 and dataFinal keeps its marker. The limit step sees only a start and computes the end as 2024-08-29. Invoices issued on 30 and 31 August fall outside the period although the filter includes them. On most days of the month the round trip lands on the same date, which makes this easy to overlook.

The third problem is the exact-date case itself. It calls DateTime.TryParse and ignores the result. On text that does not parse, dataUm holds DateTime.MinValue, so the period becomes the first day of year 1. The start then equals the MinValue marker, the limit step treats it as missing and subtracts six months from that end, and DateTime.AddMonths throws ArgumentOutOfRangeException. A bound that does not parse is simply skipped in the same block, so an exact date should behave the same way.

All three come from one cause: the code enumerates combinations of conditions instead of applying each one. I could patch the else with another branch for an exact date plus one bound, and assign the missing variable in the lone-bound branches, but each new combination would still need its own place. I prefer to start from an unbounded period and let every readable condition narrow it, because then no combination is special.

So the derivation moves into ObterPeriodoEmissao, with a small reader, TentarLerDataEmissao, that fetches one operator's value and reports whether it parses. An exact date sets the whole day, from midnight to one millisecond before the next midnight, just as today. A lower bound then replaces the start if there is no exact date or if it is later than that day's start. An upper bound replaces the end if there is no exact date or if it falls on that day or earlier.

I compare the upper bound by calendar day rather than against the computed end of day. The computed end stops at 23:59:59.999, and a bound such as 23:59:59.9999999 on the same day is used as given today. A plain minimum would trim it slightly. With the day comparison, three conditions on the same day still give exactly the two bounds, times included: "=" 2024-03-10 with 08:00 and 18:00 as bounds stays 08:00 to 18:00.

Running the earlier examples through the new lines, the March case gives midnight on 15 March through 23:59:59.999 that day. The lone ">=" 2024-08-31 goes straight into dataInicial and the limit step adds the end, 2025-02-28. The lone "<=" 2024-08-31 goes into dataFinal and the limit step adds the start, 2024-02-29. The bound the user typed is never recomputed, only the missing side is, so the month-end drift disappears without touching the limit step's own arithmetic.

An unreadable exact date on its own now leaves both markers in place, and the limit step gives the six months up to now, the same as no date filter. If an exact date is readable but a bound next to it is not, the exact day applies. Today that mix reaches the else, loses the exact date and ends in the default window, so this is a visible improvement as well.

Once conditions really combine, they can also contradict each other. "=" 2024-03-15 with ">=" 2024-04-01 leaves a start on 1 April and an end on 15 March. The same shape already arises today from two bounds in the wrong order, and that inverted range is passed to BuscaNotaFiscalDevolucao as it is. That query probably finds nothing for such a range, but I would rather not depend on it. The method returns an empty sequence when the start is after the end, which is a plain answer to conditions no invoice can meet.

I place that check after GarantirIntervaloMaximoSeisMeses, when both sides are concrete. An inverted pair passes through the limit step untouched, because a negative distance is never more than 186 days, and I add that to its summary so the next reader knows it is deliberate. Moving the check into the limit step would mean giving it a return value or another parameter, and its task is only to fill and cap the range.

The callers' contract does not move. The signature and the non-null result stay the same, and the arguments to the use case keep their order. NotaFiscalEntradaUseCase builds FiltroNotaSimbolica objects with an initializer and the reports project exposes them as a sequence, and neither use depends on how the period is derived. What a caller can notice is the period itself: exact dates are respected beside bounds, month-end bounds hold, and contradictory filters give nothing without reaching the use case.

For tests, NFEntradaUseCase can be assigned, so a substitute can record the two dates it receives. I would pin the March combination, both lone bounds on 2024-08-31, the same-day trio with times, and an exact date that does not parse, checking that it no longer throws and covers roughly the last six months. A contradictory pair should return an empty sequence and leave the substitute uncalled. A plain range such as 1 January to 31 March should arrive unchanged, so the rewrite does not disturb the ordinary case.

@@ -2,8 +2,9 @@
  * Models a search-result row for return invoices that can receive a symbolic note, together with
  * two child collections: NotaFiscalDevolucaoPedido and NotasFiscais. The static
  * OnSearchingReplacement turns a list of EntitySearch filters into concrete parameters. It derives
- * an emission-date window, caps it with GarantirIntervaloMaximoSeisMeses, and asks the shared
- * NFEntradaUseCase for the matching rows. Instance methods manage the child collections:
+ * an emission-date window that satisfies every readable date filter, caps it with
+ * GarantirIntervaloMaximoSeisMeses, and asks the shared NFEntradaUseCase for the matching rows.
+ * Date filters that contradict each other give no rows. Instance methods manage the child collections:
  * GetFlatEntities walks them, ResetDetails releases them, FillDetails loads them through the
  * domain service, and AdjustHierarchyForSaving links orphan children in a change set to this
  * entity. Every scalar setter ignores unchanged values; otherwise it validates, raises the
@@ -756,7 +757,8 @@
 		}
 
 		/// <summary>
-		/// Busca as notas fiscais de devolução conforme os filtros informados
+		/// Busca as notas fiscais de devolução conforme os filtros informados. Todos os filtros de
+		/// emissão legíveis são aplicados em conjunto; se forem contraditórios, a lista retorna vazia
 		/// </summary>
 		/// <param name="entitySearchList">List of the search parameter</param>
 		/// <returns>FiltroNotaSimbolica list</returns>
@@ -785,61 +787,20 @@
 				chaveAcesso = entity.GetExpressionValue("ChaveAcesso",1)?.ToString();
 				Int16.TryParse(entity.GetExpressionValue("StatusGeracaoNotaSimbolica",1)?.ToString() ?? "0", out statusGeracaoNotaSimbolica);
 				Int64.TryParse(entity.GetExpressionValue("NumeroNF",1)?.ToString() ?? "0", out numeroNF);
-				DateTime dataInicialOriginal = DateTime.MinValue;
-				DateTime dataFinalOriginal = DateTime.MaxValue;
-				DateTime dataUm = DateTime.MinValue;
-				// The three lookups find emission-date expressions by operator: exact match, lower
-				// bound and upper bound. Each one is null when absent.
-				var expressaoDataEmissao = EntitySearchExtentionsHelper.GetExpressionValueByOperator("DataEmissao", "=", searchExpressions);
-				var expressaoDataEmissaoMaior = EntitySearchExtentionsHelper.GetExpressionValueByOperator("DataEmissao", ">=", searchExpressions);
-				var expressaoDataEmissaoMenor = EntitySearchExtentionsHelper.GetExpressionValueByOperator("DataEmissao", "<=", searchExpressions);
-				// First case: all three are present, all three parse, and all fall on the same
-				// calendar day. The lower and upper bounds are then used as given, times included.
-				if (expressaoDataEmissao != null && expressaoDataEmissaoMaior != null && expressaoDataEmissaoMenor != null && DateTime.TryParse(expressaoDataEmissao.ToString(), out dataUm) && DateTime.TryParse(
-				expressaoDataEmissaoMaior.ToString(), out dataInicialOriginal) && DateTime.TryParse(expressaoDataEmissaoMenor.ToString(), out dataFinalOriginal) && dataUm.Date == dataInicialOriginal.Date && dataInicialOriginal.Date == dataFinalOriginal.Date)
-				{
-					dataInicial = dataInicialOriginal;
-					dataFinal = dataFinalOriginal;
-				}
-				else if (expressaoDataEmissao != null && expressaoDataEmissaoMaior == null && expressaoDataEmissaoMenor == null)
-				{
-					// Second case: only an exact date is given, and it is widened to the whole
-					// day. A value parsed at 14:30 becomes 00:00:00.000 through 23:59:59.999 of
-					// that day.
-					DateTime.TryParse(expressaoDataEmissao.ToString(), out dataUm);
-					dataInicial = dataUm.Date;
-					dataFinal = dataUm.Date.AddDays(1).AddMilliseconds(-1);
-				}
-				else
-				{
-					// Any other combination falls through to here, including an exact date mixed
-					// with only one bound, or three dates on different days. In those cases the
-					// exact date is ignored.
-					bool dataInicialExpTemValor = false;
-					bool dataFinalExpTemValor = false;
-					if (expressaoDataEmissaoMaior != null && DateTime.TryParse(expressaoDataEmissaoMaior.ToString(), out dataInicialOriginal))
-						dataInicialExpTemValor = true;
-					if (expressaoDataEmissaoMenor != null && DateTime.TryParse(expressaoDataEmissaoMenor.ToString(), out dataFinalOriginal))
-						dataFinalExpTemValor = true;
-					// A lone lower bound is extended six months forward, and a lone upper bound
-					// six months back. When both are present they are used as given; when neither
-					// is, the markers stay.
-					if (dataInicialExpTemValor && !dataFinalExpTemValor)
-						dataFinal = dataInicialOriginal.AddMonths(6);
-					else if (!dataInicialExpTemValor && dataFinalExpTemValor)
-						dataInicial = dataFinalOriginal.AddMonths(-6);
-					else if (dataInicialExpTemValor && dataFinalExpTemValor)
-					{
-						dataInicial = dataInicialOriginal;
-						dataFinal = dataFinalOriginal;
-					}
-				}
+				// A side that no readable date filter limits keeps its marker, and
+				// GarantirIntervaloMaximoSeisMeses fills it in below.
+				ObterPeriodoEmissao(entity, ref dataInicial, ref dataFinal);
 
 			}
 
 			// Runs even when no search entity was found, so the use case never receives the
 			// MinValue or MaxValue markers.
 			GarantirIntervaloMaximoSeisMeses(ref dataInicial, ref dataFinal);
+			// An inverted period means the date filters contradict each other, so no invoice can
+			// match and the use case is not queried.
+			if (dataInicial > dataFinal)
+				return Enumerable.Empty<FiltroNotaSimbolica>();
+
 			// Only entry invoices in the authorized NFe status are requested.
 			byte? statusNFEntrada = Convert.ToByte(LX_STATUS_NFE.Autorizado.Value);
 			var listFiltroNFDevTask =  NFEntradaUseCase.BuscaNotaFiscalDevolucao(dataInicial, dataFinal, idFilialPfj, chaveAcesso, statusGeracaoNotaSimbolica, idPfjDestinatario, statusNFEntrada, numeroNF);
@@ -851,7 +812,8 @@
 		/// <summary>
 		/// Each branch resolves to a concrete range. No dates gives the six months up to now. Only
 		/// a start gives start plus six months. Only an end gives end minus six months. Two
-		/// explicit dates are kept unless they are more than 186 days (6 × 31) apart.
+		/// explicit dates are kept unless they are more than 186 days (6 × 31) apart. An inverted
+		/// pair is also kept; OnSearchingReplacement treats it as a period without invoices.
 		/// </summary>
 		private static void GarantirIntervaloMaximoSeisMeses(ref DateTime dataInicial, ref DateTime dataFinal)
 		{
@@ -876,6 +838,49 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the period to the DataEmissao filters of the search entity. Every readable filter
+		/// applies, whatever the combination, and a side that none of them limits is left untouched.
+		/// Contradictory filters leave dataInicial later than dataFinal.
+		/// </summary>
+		private static void ObterPeriodoEmissao(EntitySearch entity, ref DateTime dataInicial, ref DateTime dataFinal)
+		{
+			DateTime dataExata;
+			DateTime dataMinima;
+			DateTime dataMaxima;
+			bool temDataExata = TentarLerDataEmissao(entity, "=", out dataExata);
+			bool temDataMinima = TentarLerDataEmissao(entity, ">=", out dataMinima);
+			bool temDataMaxima = TentarLerDataEmissao(entity, "<=", out dataMaxima);
+
+			// An exact date is widened to the whole day. A value parsed at 14:30 becomes
+			// 00:00:00.000 through 23:59:59.999 of that day.
+			if (temDataExata)
+			{
+				dataInicial = dataExata.Date;
+				dataFinal = dataExata.Date.AddDays(1).AddMilliseconds(-1);
+			}
+
+			// Beside an exact date, a lower bound only counts when it starts later than that day.
+			if (temDataMinima && (!temDataExata || dataMinima > dataInicial))
+				dataInicial = dataMinima;
+
+			// The upper bound is compared by calendar day, so a bound on the exact day is used as
+			// given even when it is later than 23:59:59.999.
+			if (temDataMaxima && (!temDataExata || dataMaxima.Date <= dataExata.Date))
+				dataFinal = dataMaxima;
+		}
+
+		/// <summary>
+		/// Reads the DataEmissao filter that uses the given operator. Returns false when the filter
+		/// is absent or its text is not a date, so both cases are handled alike.
+		/// </summary>
+		private static bool TentarLerDataEmissao(EntitySearch entity, string operador, out DateTime data)
+		{
+			data = DateTime.MinValue;
+			var expressao = EntitySearchExtentionsHelper.GetExpressionValueByOperator("DataEmissao", operador, entity.Expressions);
+			return expressao != null && DateTime.TryParse(expressao.ToString(), out data);
+		}
+
 		//ATENÇÃO: A inclusão de qualquer código após este comentário pode implicar na quebra das customizações já existentes
 	}
 }
